Exporting work orders always hands over every loaded row, even when the user has ticked only a few. Someone who needs a handful of orders must trim the sheet by hand. Export only the ticked rows when there are any, and everything loaded when there are none.

When the export window opens, its DataSouce is set to Data, the whole loaded table. The IsSelected ticks play no part in that assignment, so with 1000 rows loaded and 3 ticked the window still receives 1000 rows. The ticks already mean "these rows" to the user, and the export is the natural place to honour them.

I want the choice of rows in a small private method, with the export code asking it for the table. The method reads IsSelected on each row. If nothing is ticked, it returns Data itself, so a user who never ticks anything gets the same table as today. Otherwise it clones the schema and imports the ticked rows into the new table. I prefer this to a prompt asking "selected or all", which would add a click to every export, and to a filter on Data.DefaultView, which would probably change what the bound grid shows. Cloning keeps every column name, so both a saved column layout and the default columns should still find their paths.

With 1000 rows and 3 ticked, the window now receives a 3-row table in the order the rows have in Data; with 1000 rows and none ticked, it still receives all 1000. If every row is ticked, the content matches the full export but arrives as a copy. That copy is a snapshot: the window opens without blocking, so later changes to Data do not reach a selected export, whereas an unticked export still shares the live table as before. The comment above the assignment says the window receives the Data table itself, which is no longer always true, so it has to change too.

The flag is parsed with Boolean.Parse, so an empty IsSelected value would throw. The query probably fills that column with false for every row, but this is worth checking. A test should pin down three cases: none ticked returns the same Data instance, some ticked returns just those rows with all columns, and Data itself keeps its rows and ticks afterwards.

@@ -426,11 +426,11 @@
                 exportEntitys.Add(new ExcelGridTextColumn(Language.Get("Lang.PackingNum"), "PACKAGE_NUM"));
 
             }
-            // The export window receives the current Data table itself and the chosen columns,
-            // then opens without blocking.
+            // The export window receives the ticked rows, or the current Data table itself when
+            // none are ticked, and the chosen columns, then opens without blocking.
             var model = new ExportWindow();
 
-            ((ExportViewModel)model.DataContext).DataSouce = Data;
+            ((ExportViewModel)model.DataContext).DataSouce = GetExportData();
             ((ExportViewModel)model.DataContext).Columns = exportEntitys;
             ((ExportViewModel)model.DataContext).Name = Language.Get("Lang.OrderIndex");
 
@@ -715,6 +715,25 @@
         }
 
         /// <summary>
+        /// 导出数据：有勾选时只取勾选行，否则取全部
+        /// </summary>
+        private DataTable GetExportData()
+        {
+            var select = Data.AsEnumerable().Where(i => Boolean.Parse(i["IsSelected"].ToString())).ToList();
+            if (select.Count == 0)
+            {
+                return Data;
+            }
+            // The ticked rows are copied into a table of the same schema, so Data is not changed.
+            var data = Data.Clone();
+            foreach (var row in select)
+            {
+                data.ImportRow(row);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public void Client()
